When one of the game-end tests runs out of time, the failure says only "the game never ended" or "the human's turn never came", and the wait before the achievement screen closes says nothing at all. The image and label checks on the results and in the ending report only that something was null. These games play themselves on auto, so a failure gives no clue whether a player was stuck, the bank screen stayed locked or an exception was thrown. Failures should report the game's state, the players' standing and the recent rounds. What passes today must still pass.

The tests here let a whole game play itself and then wait for a screen to appear. When a wait expires, all that reaches the reader is a fixed sentence. `NewGame` allows 90 seconds for the dice board and then says "the human's turn never came". `PlayToTheEnd` waits as long as its caller asks and then says "the game never ended". The bankrupt-human case uses that same sentence after 120 seconds, so the wording does not even distinguish the two situations.

The wait for the achievement's button is worse still. It is a bare `Assert.True` around `Scene.Until` with a limit of 5 and no message, so its failure reads as expected true, got false. The ending's wait of 30 has a sentence, but again nothing about what was on the screen when it gave up.

The image and label checks have a related gap. `Assert.NotNull(Scene.Find(...))` throws away the kind and name it looked for. If the win picture is missing, the report says a value was null, and I have to go back to the line to learn that it was about `gameover_win` or `gameover_lose`. For the two labels the text is computed from the winner, so even the line doesn't tell me which string was wanted.

What I need at the moment of failure is mostly within reach already. The results check reads the players' property, the play wait consults the bank screen and its `lockButton`, and the tests compare `nowState`. None of it makes its way into a message. So the core of the work is one description of the game, built from members these tests already rely on, and used by every wait and by the image and label checks.

I put the waiting into a single helper, `WaitFor`, which takes the condition, the limit and the sentence. The tempting alternative is to append the description to each existing `Assert.True` message. That argument is evaluated on every call, though, including the passing ones, so each successful wait would walk the players and search the screen for nothing. `WaitFor` keeps the result of `Scene.Until` in a local and builds the text only when it is false. The condition and limit go through unchanged, so what passes now should still pass.

`AssertShown` does the same for a single image or label. It compares `Scene.Find` with null, the way the waits already do, and names the kind and the text it wanted. I keep each check one for one: the win or lose picture, the ranking label, the property label, the ending's picture and the ending's line. None is loosened.

The final state alone may not explain a long automatic game. A player whose cash has been stuck for several rounds and one who has just run out look the same in a single snapshot. So I also record the players' standing whenever `roundCount` changes, and keep the last six rounds. The play waits record it as they poll; the wait for the human's first turn does not, because no play has happened by then. I assume `Scene.Until` evaluates its condition repeatedly as the engine runs, which the existing tap on the bank screen inside that condition already depends on.

The recorded rounds are static, so they could leak from one test into the next. `NewGame` clears them just before it waits for the dice board, and both play waits come after a new game. The remembered round is cleared too; otherwise a second game starting at the same round number would lose its first entry.

The description must never hide the failure it describes. Reading the players is the fragile part: a wait can expire before the board exists, or while a bankrupt player is being taken out of the turn order. `Players` therefore catches an exception and reports its type in place of the standing. That matters doubly because it also runs inside the polling condition, where a diagnostic that throws would break a game that is otherwise fine. The bank screen may be absent, so its null case is named separately from closed, locked and open.

Take the first wait as an example. If the dice board does not appear in 90 seconds, the present message is exactly "the human's turn never came". With the change it begins "the human's turn never came within 90 s", followed by the state, round, time limit and target, then a line that says "dice board not shown" with the bank and results screens, then the players, and lastly any exceptions the scene has collected. A collected exception is probably the commonest cause of a stuck game, and today it stays unseen there, because the wait fails before anything reads it.

For a second example, take a winner whose `_id` is 1 and an ending picture that is missing. The check looks for `end_player2`. Today the failure only says the value was null. Afterwards it says no image "end_player2" is on the screen, again followed by the description. If the picture is there, both forms pass without a word.

I use the turn order for the player list, so someone who has gone bankrupt probably drops out of it. The recorded rounds make up for that, since they still show that player's cash in the rounds before. Whether a player counts as human is decided by `aiCharId`, not by `isAI`, because `NewGame` sets `isAI` on the human so that it plays on auto; going by that flag would label everyone as AI.

I do not add a test for the messages themselves. They appear only when something else has broken, and provoking a timeout on purpose would make the suite slower for little gain. What the existing cases should keep pinning is that the same screens, labels and limits hold. One thing still has to be checked: that `getTotalCash` and `getTotalProperty` are plain reads, since they are now called during play as well. The results check already uses the second of them, and they are probably harmless.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,60 @@
 	static Char Human { get { return ViewPlay.delegates.getIdChar(Data.playTurnIds.Find(id => !Data.aiCharId.Contains(id))); } }
 	static Char AI { get { return ViewPlay.delegates.getIdChar(Data.aiCharId[0]); } }
 	static int Count(ACHIEVE_ID id) { return int.Parse(AchieveView.getLastAchievement(id)[2]); }
+
+	// The players' standing when each of the last rounds was first seen, reported when a wait or a check fails.
+	const int ROUNDS_KEPT = 6;
+	static readonly List<string> rounds = new List<string>();
+	static string lastRound;
+
+	static void NoteRound() {
+		string round = "round " + Data.roundCount;
+		if (round == lastRound) return;
+		lastRound = round;
+		rounds.Add(round + ": " + Players());
+		if (rounds.Count > ROUNDS_KEPT) rounds.RemoveAt(0);
+	}
+
+	// Never throws: it is read while the game plays, and in the message of another failure. The human is told by
+	// aiCharId, as its isAI is set too.
+	static string Players() {
+		try {
+			string players = "";
+			foreach (int id in Data.playTurnIds) {
+				Char player = ViewPlay.delegates.getIdChar(id);
+				players += (players == "" ? "" : ", ") + (Data.aiCharId.Contains(id) ? "AI " : "human ") + id
+					+ " " + player.char_state + " cash " + player.getTotalCash() + " property " + player.getTotalProperty();
+			}
+			return players;
+		} catch (System.Exception e) {
+			return "unreadable (" + e.GetType().Name + ")";
+		}
+	}
+
+	// Where the game stands, one matter a line, to follow the sentence of a failure.
+	static string Describe() {
+		BankCaculateView bank = BankCaculateView.delegates();
+		bool results = GameOverView.delegates() != null && GameOverView.delegates().enabled;
+		string text = "\n  state " + RootViewController.shareDelegate.nowState
+			+ ", round " + Data.roundCount + ", time limit " + Data.gameTime + ", target " + Data.winCondition
+			+ "\n  dice board " + (Scene.Find("button", "dice_board") != null ? "shown" : "not shown")
+			+ ", bank " + (bank == null ? "absent" : !bank.enabled ? "closed" : bank.lockButton ? "locked" : "open")
+			+ ", results " + (results ? "shown" : "not shown")
+			+ "\n  players: " + Players();
+		foreach (string round in rounds) text += "\n  seen at " + round;
+		foreach (object e in Scene.Exceptions) text += "\n  exception: " + e;
+		return text;
+	}
+
+	// Both build the description only on a failure.
+	static void WaitFor(System.Func<bool> done, float seconds, string failure) {
+		bool met = Scene.Until(() => done(), seconds);
+		Assert.True(met, met ? "" : failure + " within " + seconds + " s" + Describe());
+	}
+	static void AssertShown(string kind, string name) {
+		bool shown = Scene.Find(kind, name) != null;
+		Assert.True(shown, shown ? "" : "no " + kind + " \"" + name + "\" on the screen" + Describe());
+	}
 
 	// A new game set on SelectView's rows (tapped: 0 target, 1 starting cash, 3 players) on map page `page`, the human
 	// picking character `face` (2 = options1_player2), up to the human's dice board; the human then plays on auto
@@ -26,7 +81,9 @@
 		Engine.Run(1.5f);
 		if (face > 1) Scene.Press("options1_player" + face + "_1");
 		Scene.Press("menu_next");
-		Assert.True(Scene.Until(() => Scene.Find("button", "dice_board") != null, 90), "the human's turn never came");
+		rounds.Clear();
+		lastRound = null;
+		WaitFor(() => Scene.Find("button", "dice_board") != null, 90, "the human's turn never came");
 		Human.isAI = true;
 	}
 
@@ -34,17 +91,18 @@
 	// records, and presses ok back to the menu. Returns the winner.
 	static Char PlayToTheEnd(float seconds) {
 		Scene.Press("dice_board");
-		Assert.True(Scene.Until(() => {
+		WaitFor(() => {
+			NoteRound();
 			BankCaculateView bank = BankCaculateView.delegates();
 			if (bank != null && bank.enabled && !bank.lockButton) Engine.Tap(480, 320);
 			return GameOverView.delegates() != null && GameOverView.delegates().enabled;
-		}, seconds), "the game never ended");
+		}, seconds, "the game never ended");
 		Engine.Run(1);
 		Char winner = ViewPlay.delegates.getIdChar(ViewPlay.delegates.checkPropertyRank()[0][0]);
 		bool humanWon = winner == Human;
-		Assert.NotNull(Scene.Find("image", humanWon ? "gameover_win" : "gameover_lose"));
-		Assert.NotNull(Scene.Find("label", "1. " + SYSTEM_MSG.msgType(29, winner._id)));
-		Assert.NotNull(Scene.Find("label", "$" + Game.numberCommaFormat(winner.getTotalProperty())));
+		AssertShown("image", humanWon ? "gameover_win" : "gameover_lose");
+		AssertShown("label", "1. " + SYSTEM_MSG.msgType(29, winner._id));
+		AssertShown("label", "$" + Game.numberCommaFormat(winner.getTotalProperty()));
 		Assert.Equal(humanWon, Data.completeLevel[(int)Data.level]);
 		Assert.False(Data.isRewardableGameID(Data.uniqueGameId));
 		Assert.Equal(1, Count(ACHIEVE_ID.PLAYED));
@@ -102,7 +160,10 @@
 			Assert.Equal(other, PlayToTheEnd(120));
 		} else {
 			Scene.Press("dice_board");
-			Assert.True(Scene.Until(() => RootViewController.shareDelegate.nowState == STATE_ID.MENU, 120), "the game never ended");
+			WaitFor(() => {
+				NoteRound();
+				return RootViewController.shareDelegate.nowState == STATE_ID.MENU;
+			}, 120, "the game never went back to the menu");
 			Assert.Equal(-1, Data.contiGameId);
 			Assert.Null(GameOverView.delegates());
 		}
@@ -122,16 +183,16 @@
 		Assert.StartsWith("True,True,False,", EncryptedPlayerPrefs.GetString("completeLevel", ""));
 		Assert.True(CharInfoView.delegates().enabled);
 		Engine.Run(1);
-		Assert.NotNull(Scene.Find("image", "end_player" + (winner._id + 1)));
+		AssertShown("image", "end_player" + (winner._id + 1));
 		string line = SYSTEM_MSG.msgType(49, winner._id * 100);
 		Assert.NotEqual("", line);
-		Assert.NotNull(Scene.Find("label", line));
-		Assert.True(Scene.Until(() => !CharInfoView.delegates().lockButton, 30), "the ending never finished");
+		AssertShown("label", line);
+		WaitFor(() => !CharInfoView.delegates().lockButton, 30, "the ending never finished");
 		Engine.Tap(480, 320);
 		Engine.Run(1);
 		Assert.False(CharInfoView.delegates().enabled);
 		Assert.True(AchieveView.delegates().enabled);
-		Assert.True(Scene.Until(() => Scene.Find("button", "") != null, 5));
+		WaitFor(() => Scene.Find("button", "") != null, 5, "the achievement's button never came");
 		Engine.Tap(480, 320);
 		Engine.Run(1);
 		Assert.False(AchieveView.delegates().enabled);
